The RS485 tests share one connected form through the class fixture, and each test has to put that form back to idle itself by invoking the connect handler a second time. Only the baud rate test does this inside a try/finally; a test that ends with a plain click never reaches it when an assertion throws. The port then stays open, and the next test's Connect disconnects instead of connecting, so one failure cascades. Cleanup should run after every test, pass or fail, in the way xUnit intends, and it must leave a closed connection alone.

The fixture gives every test in the class the same form, and the connect handler is a toggle: when the panel is idle it connects, and when a connection is open it disconnects. The tests therefore depend on a convention. Each one calls Connect at the start and invokes the handler again at the end, so the next test starts from a closed port. The header comment describes exactly this, and the baud rate test protects its closing click with a try/finally that also unticks RS485BaudrateCHB.

That convention is fragile. Every test has to repeat the pattern correctly, and a test that ends with a bare Click instead of a finally block skips it whenever an assertion or WaitFor throws. Suppose such a test fails while it waits for a periodic read. The port stays open, and the next test's Connect sets the combo boxes and calls Click, which now disconnects. Registers goes disabled, the wait for ProductIDValueL to read "90" times out, and a second test fails for no fault of its own. Under the new arrangement the same first failure is followed by a cleanup that sees RS485Controller.Instance.RS485Port.IsOpen as true, clicks once and closes the port. The next Connect then really connects.

xUnit already has a hook for per-test teardown: it constructs the test class for every test and disposes it afterwards if it implements IDisposable, whether or not the test passed. That fits better than a try/finally inside each test, which is the idiom I want to move away from. I make Rs485Tests implement IDisposable. Its Dispose unticks the baud rate box on the UI thread and then invokes the connect handler only if the controller's port is still open. The class fixture's own Dispose, which closes the form and kills socat, runs after all tests of the class, so the test class Dispose always runs while the form is still alive.

The open-port check is needed because of the toggle. A test that deliberately disconnects and asserts that the port is closed has already done the cleanup, and an unconditional Click in Dispose would open a connection again and leave it open for the next test. The test already reads IsOpen off the UI thread, so Dispose does the same. If Connect itself fails after its click, the port is probably already open and Dispose closes it. If the port never opened, Dispose does nothing beyond unticking the box, and that is harmless.

Unticking the box moves from the baud rate test's finally block into Dispose, and its reason moves with it into the doc comment: the form is shared, so a box left ticked would make any later write send the baud rate again. It goes first, before disconnecting, in the same order as before. It runs after every test, which costs nothing for tests that never tick it.

With cleanup handled centrally, the baud rate test loses its try and finally, and its body moves back one indentation level. Every assertion stays as it is: the Write OK status, register 8 holding 384, the port at 38400, the panel's BaudrateCB following to "38400", and the read at the new rate. Nothing gets looser. The test simply no longer carries its own teardown. The header comment no longer matches after this change, so I rewrite its last sentence to say that disposal after each test unticks the box and disconnects an open connection.

The explicit disconnect remains a first-class behaviour for a test to check. Dispose only covers what a test leaves behind and does not replace a test's own click when the click is what is being asserted. The tests themselves are what pin this down: a run of both tests in either order must pass, and a test that finishes with the port already closed must not be reconnected by its teardown.

I considered giving the fixture a reset method that every test calls, but that repeats the same convention in a different form. A per-test Dispose is the mechanism the framework provides and needs no cooperation from future tests. The change is small and stays within this test file. Nothing outside this test class depends on it.

@@ -3,8 +3,9 @@
  * pseudo-terminal pair, serves a Device on one end and shows one IORS485Form on the UI thread.
  * Because of IClassFixture, xUnit builds one Line for the Rs485Tests class and both tests share
  * it. Each test first calls Connect, which picks the RS485 tab, the linked port, 19200 baud and
- * the device's own address. Connect then waits for the full read. Each test ends by invoking the
- * connect handler again, which disconnects an open connection.
+ * the device's own address. Connect then waits for the full read. xUnit disposes the test class
+ * after every test, passed or failed; Dispose unticks the baud rate box and invokes the connect
+ * handler again if the port is still open, which disconnects it.
  */
 using System;
 using System.Diagnostics;
@@ -77,7 +78,7 @@
         }
     }
 
-    public class Rs485Tests : IClassFixture<Line>
+    public class Rs485Tests : IClassFixture<Line>, IDisposable
     {
         private Line Line;
         private ConnectionControl Panel;
@@ -97,6 +98,18 @@
         private void Click()
         {
             App.Ui(() => App.Call(Panel, "ConnectClick", App.Get<Button>(Panel, "ConnectB"), EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Runs after every test, whether it passed or failed, so the shared form is left idle for
+        /// the next one. The baud rate box is unticked first; otherwise a later write would send
+        /// the baud rate again. The connect handler is called only while the port is still open,
+        /// because on a closed port the same call would connect instead.
+        /// </summary>
+        public void Dispose()
+        {
+            App.Ui(() => App.Get<CheckBox>(Registers, "RS485BaudrateCHB").Checked = false);
+            if (RS485Controller.Instance.RS485Port.IsOpen) Click();
         }
 
         private void Connect()
@@ -135,33 +148,23 @@
         public void BaudrateWriteSwitchesThePort()
         {
             Connect();
-            try
+            App.Ui(() =>
             {
-                App.Ui(() =>
-                {
-                    App.Get<CheckBox>(Registers, "RS485BaudrateCHB").Checked = true;
-                    App.Get<ComboBox>(Registers, "RS485BaudrateCB").Text = "384";
-                    // The handler runs on the UI thread after the box is ticked and "384" is
-                    // typed, so only the baud rate is written.
-                    App.Call(Registers, "WriteRegistersClick", App.Get<Button>(Registers, "WriteRegisterB"), EventArgs.Empty);
-                });
-                App.WaitFor(() => App.Get<Label>(Registers, "WriteStatusL").Text == "Write OK", "the write");
-                // The register keeps the rate divided by 100: 384 in the register is 38400 baud on
-                // the port.
-                Assert.Equal(384, Line.Device.Registers[8]);
-                Assert.Equal(38400, RS485Controller.Instance.RS485Port.BaudRate);
-                // The connection panel's own baud selection follows the rate that was written.
-                App.Ui(() => Assert.Equal("38400", App.Get<ComboBox>(Panel, "BaudrateCB").SelectedItem));
-                // This read succeeds only if the next read after the write works at the new rate.
-                App.WaitFor(() => App.Get<Label>(Registers, "RS485BaudrateValueL").Text == "384", "a read at the new rate");
-            }
-            finally
-            {
-                // The fixture's form is shared, so the box is unticked before disconnecting;
-                // otherwise a later write would send the baud rate again.
-                App.Ui(() => App.Get<CheckBox>(Registers, "RS485BaudrateCHB").Checked = false);
-                Click();
-            }
+                App.Get<CheckBox>(Registers, "RS485BaudrateCHB").Checked = true;
+                App.Get<ComboBox>(Registers, "RS485BaudrateCB").Text = "384";
+                // The handler runs on the UI thread after the box is ticked and "384" is typed,
+                // so only the baud rate is written.
+                App.Call(Registers, "WriteRegistersClick", App.Get<Button>(Registers, "WriteRegisterB"), EventArgs.Empty);
+            });
+            App.WaitFor(() => App.Get<Label>(Registers, "WriteStatusL").Text == "Write OK", "the write");
+            // The register keeps the rate divided by 100: 384 in the register is 38400 baud on the
+            // port.
+            Assert.Equal(384, Line.Device.Registers[8]);
+            Assert.Equal(38400, RS485Controller.Instance.RS485Port.BaudRate);
+            // The connection panel's own baud selection follows the rate that was written.
+            App.Ui(() => Assert.Equal("38400", App.Get<ComboBox>(Panel, "BaudrateCB").SelectedItem));
+            // This read succeeds only if the next read after the write works at the new rate.
+            App.WaitFor(() => App.Get<Label>(Registers, "RS485BaudrateValueL").Text == "384", "a read at the new rate");
         }
     }
 }
